The forest scene tests run the five sign exits and the seven menu exits in loops over parallel arrays. The first broken exit stops the loop, and the failure does not say which exit it was. Several behaviours are also only half pinned. The tests never check that one stat short of a rank cap holds back a level-up. The sky trigger is judged before any exit could have loaded. Middle tutorial slides go unchecked, and the stats bar is tried with a single set of values. Each exit and value should be reported as its own case, and these gaps should be covered.

Today GazeAndTriggerLeaveByTheSignLookedAt and MenuReachesEveryExit each hold two arrays paired by index: sign points with scene names, and exit names with scene names. A for loop reloads the forest for each pair and asserts. The bracketing itself is sound: 0.9 seconds after a sign trigger the curtain is over half opaque and the forest is still loaded, and 0.2 seconds later the new scene is in. The loop shape works against it, though. When, say, the trek sign breaks, xUnit reports one failure in one test method. Nothing after the trek sign runs, and the message shows only the mismatched scene name, with no index. The index pairing is fragile as well. Inserting a sign in one array and not the other shifts every later pair silently.

xUnit is already imported, so I can turn both into [Theory] methods with [InlineData] rows. Each row then carries its own point or exit name, its scene and, for the menu, the wait before the bracket. Each becomes a separate case in the report, and the pairing sits on one line per exit. I prefer InlineData to a MemberData property. The rows are short constants, and keeping them directly above the method keeps the test readable in the file's current style. A Vector3 cannot be an attribute argument, so the sign rows pass x, y and z as separate floats. I write them with the f suffix, -8f rather than -8, so no case depends on the runner widening an int into a float parameter. The menu rows carry 0.9f for the first five exits and 2.9f for Edit and Stats, which is exactly what the ternary `i < 5 ? 0.9f : 2.9f` computes today. Every assertion the loops made is kept in each case, so no check is lost.

The horse test has a quieter weakness. After looking at empty sky at (3, 10, 3) and triggering, it waits 0.3 seconds and asserts that the reticle is back to 0.2 and the scene is still "1.forest". Exits only load about a second after their trigger, so a sky trigger that wrongly started an exit would still pass that assertion. I keep the 0.3 second checks and add a further Wait(1.7f). The last look at the scene then comes 2.0 seconds after the sky trigger, past any exit's load time. At that point I assert the curtain alpha is 0 and the forest is still loaded.

The curtain check needs its timing measured from the reload too. The gaze test waits 2 seconds after Reload before asserting the curtain is at 0, which suggests the curtain may still be fading when a scene first loads. In the horse test the time since reload by then is 0.3 + 0.3 + 1.7, which is 2.3 seconds. That is past the 2 seconds the sign cases trust, so a zero alpha there really means no exit began.

ReachingTheLevelCapLevelsUpOnce only covers the positive case. With food, fit and clean at 3 and love at 1, the rank goes from 0 to 1 and the stats reset. Nothing asserts that falling short on a single stat prevents the level-up. If the level check used "any stat at its cap" instead of "all four", the current test would still pass. I add a theory with four rows, each leaving one stat just under its rank-0 cap: 2.9 for food, fit or clean, or 0.9 for love, with the other three exactly at their caps.

For the row food 2.9, fit 3, clean 3, love 1, the present code has no assertion at all. Under the new case, after Wait(0) the rank is still 0 and the four stats still read 2.9, 3, 3 and 1. After a further 1.9 seconds the rank is still 0 and the splash's CanvasGroup alpha is 0. The positive test saw the splash above 0.9 alpha at that same point, so a hidden level-up would show there.

I check the stats only right after Wait(0), the same moment the positive test checks its reset to zeros. That avoids making any claim about stat decay over longer spans. I also avoid loading "rank" from ES2 in the negative case, because nothing in these tests establishes that the key exists before any level-up has saved it.

The tutorial test taps twice and checks the text against panels[2].body. Slide one is never checked, so a tap that skipped straight from the first slide to the third would pass. I assert panels[1].body after the first tap. After the third tap the test checks the saved ES2 value of tutId but not Data.tutId in memory. The help panel test shows that Data.tutId reads 1 once the tutorial is done, so I also assert Data.tutId is 1 right after the third tap. That pins the saved state and the live state together.

HelpPanelComesBackWithItsBackButtonAndWraps taps three times in a one-line loop and only looks at the end, where the text is back to panels[0].body. Three taps from the first slide wrap to the first again, and the tutorial test shows three slides. So Help must open on slide 0, then step to 1, to 2, and back to 0. I first assert the opening slide is panels[0]. Then each tap in a loop from 1 to 3 checks panels[i % 3].body, together with tutId staying 1 at every step rather than only at the end. A help panel that jumped two slides per tap would have landed on slide 0 after three taps too: 0, 2, 1, 0. The old loop could not tell the difference.

StatsBarAndHeartShowTheStats tries one set of values: food 1.5 and love 2 at rank 1. That gives a food fill of 0.25 out of 6, a love fill of 1 out of 2, and happiness of 3.5 over 20. I turn the bar part into a theory at rank 1 with three rows. The row 1.5 and 2 keeps fills 0.25 and 1, the original case. The row 3 and 1 expects 0.5 and 0.5 with happiness 4 over 20, or 0.2. The row 0 and 0 expects all three fills at 0. Happiness is asserted as (food + love) / 20, which for the first row is the same float as the 3.5f / 20 the test compares against now. Fit and clean are left untouched, as they are today, so the sum stays food plus love.

The heart fill check does not depend on any of those values. It calls hud.updateAllStats(0.5f, 1, 1) and expects 0.825 to five places. Running it three times inside a theory would say nothing new, so I move it into its own fact. The fact keeps the Reload("1.forest") and Wait(0) that preceded it.

Renaming and splitting test methods is safe because nothing else in the program calls test methods by name. The shared helpers (Reload, Find, Look, Trigger, Wait, Engine.scene, Data, ES2) are called exactly as the file already calls them.

The header comment describes how the tests are built, so I add a sentence saying that exits, level caps and stats bar values run as theories, with each case failing on its own. Its claims that every test reloads "1.forest" and that timing checks bracket each change still hold for every new case, and no existing comment becomes false. The per-test comments move with their checks, reworded only where the new assertions make them say more.

@@ -4,7 +4,8 @@
  * Every test reloads "1.forest", first going through the config scene when the tutorial must be
  * marked done. Each test then drives play with Look, Trigger, Wait and direct calls on HomeManager
  * and the panels. Timing checks bracket each change, asserting one state just before the expected
- * moment and the next state just after.
+ * moment and the next state just after. Exits, level caps and stats bar values run as theories,
+ * so each sign, menu exit or set of values passes or fails as its own case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,28 +26,28 @@
 		Reload("1.forest");
 	}
 
-	[Fact]
-	public void GazeAndTriggerLeaveByTheSignLookedAt()
-	{
-		var signs = new[] { new Vector3(-8, 1.6f, 0), new Vector3(8, 1.6f, 0), new Vector3(0, 1.6f, -8), new Vector3(-6, 1.6f, -6), new Vector3(6, 1.6f, -6) };
-		var scenes = new[] { "4.garden", "2.cleaning", "3.gallop", "5.trek", "camera" };
-		// Each sign point pairs by index with the scene it leads to.
-		for (var i = 0; i < signs.Length; i++)
-		{
-			Reload("1.forest");
-			var curtain = Find<CanvasGroup>("Curtain");
-			Wait(2);
-			Assert.Equal(0, curtain.alpha);
-			Look(signs[i].x, signs[i].y, signs[i].z);
-			Trigger();
-			// The curtain is over half opaque 0.9 seconds after the trigger while the forest is
-			// still loaded, and the next scene has loaded by 1.1 seconds.
-			Wait(0.9f);
-			Assert.True(curtain.alpha > 0.5f);
-			Assert.Equal("1.forest", Engine.scene);
-			Wait(0.2f);
-			Assert.Equal(scenes[i], Engine.scene);
-		}
+	[Theory]
+	[InlineData(-8f, 1.6f, 0f, "4.garden")]
+	[InlineData(8f, 1.6f, 0f, "2.cleaning")]
+	[InlineData(0f, 1.6f, -8f, "3.gallop")]
+	[InlineData(-6f, 1.6f, -6f, "5.trek")]
+	[InlineData(6f, 1.6f, -6f, "camera")]
+	public void GazeAndTriggerLeaveByTheSignLookedAt(float x, float y, float z, string scene)
+	{
+		// Each case looks at one sign point and expects the scene that sign leads to.
+		Reload("1.forest");
+		var curtain = Find<CanvasGroup>("Curtain");
+		Wait(2);
+		Assert.Equal(0, curtain.alpha);
+		Look(x, y, z);
+		Trigger();
+		// The curtain is over half opaque 0.9 seconds after the trigger while the forest is
+		// still loaded, and the next scene has loaded by 1.1 seconds.
+		Wait(0.9f);
+		Assert.True(curtain.alpha > 0.5f);
+		Assert.Equal("1.forest", Engine.scene);
+		Wait(0.2f);
+		Assert.Equal(scene, Engine.scene);
 	}
 
 	[Fact]
@@ -66,24 +67,31 @@
 		Wait(0.3f);
 		Assert.Equal(0.2f, reticle.localScale.x);
 		Assert.Equal("1.forest", Engine.scene);
-	}
-
-	[Fact]
-	public void MenuReachesEveryExit()
-	{
-		var exits = new[] { "Exit_Garden", "Exit_Clean", "Exit_Gallop", "Exit_Trek", "Exit_Camera", "Exit_Edit", "Exit_Stats" };
-		var scenes = new[] { "4.garden", "2.cleaning", "3.gallop", "5.trek", "camera", "7.edit", "8.stats" };
-		for (var i = 0; i < exits.Length; i++)
-		{
-			Reload("1.forest");
-			Home.processClick(exits[i]);
-			// The first five exits load after about one second, and Edit and Stats after about
-			// three.
-			Wait(i < 5 ? 0.9f : 2.9f);
-			Assert.Equal("1.forest", Engine.scene);
-			Wait(0.2f);
-			Assert.Equal(scenes[i], Engine.scene);
-		}
+		// Exits load about a second after their trigger, so look again 2 seconds after the sky
+		// trigger, 2.3 seconds after the reload: the curtain is clear and the forest still loaded.
+		Wait(1.7f);
+		Assert.Equal(0, Find<CanvasGroup>("Curtain").alpha);
+		Assert.Equal("1.forest", Engine.scene);
+	}
+
+	[Theory]
+	[InlineData("Exit_Garden", "4.garden", 0.9f)]
+	[InlineData("Exit_Clean", "2.cleaning", 0.9f)]
+	[InlineData("Exit_Gallop", "3.gallop", 0.9f)]
+	[InlineData("Exit_Trek", "5.trek", 0.9f)]
+	[InlineData("Exit_Camera", "camera", 0.9f)]
+	[InlineData("Exit_Edit", "7.edit", 2.9f)]
+	[InlineData("Exit_Stats", "8.stats", 2.9f)]
+	public void MenuReachesEveryExit(string exit, string scene, float before)
+	{
+		Reload("1.forest");
+		Home.processClick(exit);
+		// The first five exits load after about one second, and Edit and Stats after about
+		// three, so each case waits just short of its load and then just past it.
+		Wait(before);
+		Assert.Equal("1.forest", Engine.scene);
+		Wait(0.2f);
+		Assert.Equal(scene, Engine.scene);
 	}
 
 	[Fact]
@@ -99,13 +107,15 @@
 		Assert.Equal(-4, panel.mainMenu.transform.localPosition.y);
 		Assert.False(panel.backBtn.activeSelf);
 		panel.panelSelected();
+		Assert.Equal(panel.panels[1].body, panel.tutTx.text);
 		panel.panelSelected();
 		Assert.Equal(panel.panels[2].body, panel.tutTx.text);
-		// Two taps reach the third slide without saving. The third tap stores tutId 1 through ES2,
-		// and the panel slides away within 1.1 seconds.
+		// Two taps reach the third slide one slide at a time without saving. The third tap sets
+		// tutId to 1 and stores it through ES2, and the panel slides away within 1.1 seconds.
 		Assert.Equal(0, Data.tutId);
 		panel.panelSelected();
 		Assert.Equal(1, ES2.Load<int>("tutId"));
+		Assert.Equal(1, Data.tutId);
 		Wait(1.1f);
 		Assert.Equal(-4, panel.transform.localPosition.y);
 		Assert.Equal(4, panel.mainMenu.transform.localPosition.y);
@@ -127,10 +137,15 @@
 		Wait(0.6f);
 		Assert.True(panel.backBtn.activeSelf);
 		Assert.Equal(4, panel.transform.localPosition.y);
-		// Three taps past the last slide wrap round to the first without changing tutId.
-		for (var i = 0; i < 3; i++) panel.panelSelected();
+		// Help opens on the first slide. Each tap moves one slide on and the third wraps round to
+		// the first; none of them changes tutId.
 		Assert.Equal(panel.panels[0].body, panel.tutTx.text);
-		Assert.Equal(1, Data.tutId);
+		for (var i = 1; i <= 3; i++)
+		{
+			panel.panelSelected();
+			Assert.Equal(panel.panels[i % 3].body, panel.tutTx.text);
+			Assert.Equal(1, Data.tutId);
+		}
 		Home.processClick("Hide_Help_Panel");
 		Wait(1.1f);
 		Assert.Equal(-4, panel.transform.localPosition.y);
@@ -156,6 +171,27 @@
 		Data.food = 6; Data.fit = 6; Data.clean = 6; Data.love = 2;
 		Wait(2.3f);
 		Assert.Equal(1, Data.rank);
+		Assert.Equal(0, splash.GetComponent<CanvasGroup>().alpha);
+	}
+
+	[Theory]
+	[InlineData(2.9f, 3f, 3f, 1f)]
+	[InlineData(3f, 2.9f, 3f, 1f)]
+	[InlineData(3f, 3f, 2.9f, 1f)]
+	[InlineData(3f, 3f, 3f, 0.9f)]
+	public void OneStatShortOfTheCapDoesNotLevelUp(float food, float fit, float clean, float love)
+	{
+		Reload("1.forest");
+		var splash = Find<LevelUpSplash>("LevelUpSplash");
+		// Each case leaves one stat just under its rank-0 cap of 3, 3, 3 or 1 and the others at
+		// their caps. Nothing levels up: the rank stays 0, the stats keep their values, and the
+		// splash is still hidden 1.9 seconds later.
+		Data.food = food; Data.fit = fit; Data.clean = clean; Data.love = love;
+		Wait(0);
+		Assert.Equal(0, Data.rank);
+		Assert.Equal(new[] { food, fit, clean, love }, new[] { Data.food, Data.fit, Data.clean, Data.love });
+		Wait(1.9f);
+		Assert.Equal(0, Data.rank);
 		Assert.Equal(0, splash.GetComponent<CanvasGroup>().alpha);
 	}
 
@@ -234,19 +270,29 @@
 		Assert.Equal(0, bar.GetComponent<CanvasGroup>().alpha);
 	}
 
-	[Fact]
-	public void StatsBarAndHeartShowTheStats()
-	{
-		Reload("1.forest");
-		Data.food = 1.5f; Data.love = 2; Data.rank = 1;
+	[Theory]
+	[InlineData(1.5f, 2f, 0.25f, 1f)]
+	[InlineData(3f, 1f, 0.5f, 0.5f)]
+	[InlineData(0f, 0f, 0f, 0f)]
+	public void StatsBarShowsTheStatsAtRankOne(float food, float love, float foodFill, float loveFill)
+	{
+		Reload("1.forest");
+		Data.food = food; Data.love = love; Data.rank = 1;
 		Wait(0);
 		var bar = Find<StatsBar>("StatsBar");
-		// At rank 1, food 1.5 fills a quarter (of 6) and love 2 fills the whole icon (of 2).
-		// Happiness is their sum, 3.5, over 20, and the rank text shows rank plus one.
-		Assert.Equal(0.25f, bar.foodIcon.fillAmount);
-		Assert.Equal(1, bar.loveIcon.fillAmount);
-		Assert.Equal(3.5f / 20, bar.happinessIcon.fillAmount);
+		// At rank 1 food fills out of 6 and love out of 2, so food 1.5 fills a quarter and love 2
+		// the whole icon. Happiness is their sum over 20, and the rank text shows rank plus one.
+		Assert.Equal(foodFill, bar.foodIcon.fillAmount);
+		Assert.Equal(loveFill, bar.loveIcon.fillAmount);
+		Assert.Equal((food + love) / 20, bar.happinessIcon.fillAmount);
 		Assert.Equal("2", bar.rankTx.text);
+	}
+
+	[Fact]
+	public void HeartShowsTheStatsGivenToTheHud()
+	{
+		Reload("1.forest");
+		Wait(0);
 		var hud = (HudManager)Resources.FindObjectsOfTypeAll(typeof(HudManager))[0];
 		hud.updateAllStats(0.5f, 1, 1);
 		Assert.Equal(0.825f, hud.heartFill.fillAmount, 5);
